When the trigger's second branch fires, it pins the player's car by setting its Rigidbody constraints to FreezePosition while the instruction popup is open. Pressing OK closes the popup and brings the driving UI and camera back, but the car stays pinned. It can only move again once the player gets down and the car is destroyed. The hold is also hard-wired. Designers need a way to choose which constraints hold the car, and an opt-in setting so that OK puts back the car's own constraints. Today's behaviour should stay the default.

The trigger has two paths. When "StartInit" equals 1, it switches straight to the walking character and destroys the car. Any other value takes the else branch. That branch turns on GetDownBtn and InstPopUp, turns off Rcc_Canvas, and then reaches through RCC_DashboardInputs to the carController's Rigidbody. It sets the Rigidbody's constraints to RigidbodyConstraints.FreezePosition. The comment above that line says the freeze holds the car in place while the instruction popup is open. InstOkBtnClicked closes that popup and reactivates Rcc_Canvas and RccCamera, but it never touches the Rigidbody.

So the comment describes an intention the code only half carries out. The car is frozen for the popup and then stays frozen after the popup is gone. The dashboard and camera come back, so the player is apparently back in the driver's seat, yet the car cannot translate. The only thing that ends the freeze is OnGetDownBtnClicked, which destroys the car outright. That suits a flow where the player must get down. It leaves no way to configure a flow where the instruction is informational and the drive should continue.

I want two inspector settings. The first is a RigidbodyConstraints field for the hold, InstPopUpConstraints, defaulting to FreezePosition. That way a scene nobody touches applies exactly the value it applies now. The second is a bool, ReleaseCarOnInstOk, defaulting to false. When it is set, InstOkBtnClicked hands the car back the constraints it had before it was held. Because it is off by default, existing scenes keep the current pinned-until-get-down behaviour. The level test that touches the trigger and then checks InstPopUp, RCC_DashboardInputs and RCC_Camera activity sees the same objects switched on and off as before.

The code suggests an easy alternative: set the constraints to RigidbodyConstraints.None when OK is pressed. I don't want that. The car's prefab may well carry its own rotation freezes, for example to keep a vehicle from rolling. Writing None would silently discard them and change the car's handling for the rest of the drive. So when the hold is applied I remember the Rigidbody and its constraints at that moment, and releasing writes that exact value back.

Consider a car whose constraints are FreezeRotationX | FreezeRotationZ when it enters the trigger with "StartInit" at 0. Today it ends up with FreezePosition, and after OK it still has FreezePosition. Its rotation freezes are gone too, because the assignment replaces the whole mask. With the new code and ReleaseCarOnInstOk left false, the result is the same FreezePosition before and after OK. With it set to true, the car has FreezePosition while the popup shows and FreezeRotationX | FreezeRotationZ again after OK. For a car that starts with None, the release brings back None.

The Rigidbody lookup currently lives inline in the trigger. I pull it into a small private GetCarBody that uses the same GetComponent chain. HoldCar stores the body and its original constraints and then applies InstPopUpConstraints. ReleaseCar writes the stored constraints back and forgets the body. InstOkBtnClicked calls ReleaseCar only when ReleaseCarOnInstOk is true. With the flag off, the stored reference simply sits there until the car is destroyed.

The car can be destroyed while a hold is remembered. OnGetDownBtnClicked destroys it, and so does the private DestroyCar. In both places I clear the stored body right before the Destroy call, because releasing a car that is about to disappear means nothing. As a second line of defence, ReleaseCar returns early when the stored body compares equal to null. Unity's overloaded equality makes that true for a destroyed component, so a car removed by something outside this class also leaves OK harmless.

The order of the get-down flow matters. A player can press the get-down button without ever pressing OK, since GetDownBtn is switched on in the same branch as the popup. In that case the hold is still remembered when OnGetDownBtnClicked runs. Clearing it there means a later OK press, if the popup is still somehow reachable, will not try to write constraints to a dead object. If OK came first and released the car, the reference is already null, and clearing it again is a no-op.

The "StartInit" == 1 branch never holds the car. It destroys the car immediately, so it needs no change. Each trigger instance fires at most once, because both branches disable the BoxCollider at the end. HoldCar therefore runs at most once per instance, and I do not need to guard against a second hold overwriting the remembered original constraints.

Setting InstPopUpConstraints to something other than FreezePosition changes only what is applied during the popup. A designer could choose FreezeAll to stop the car spinning as well, or None to show the instruction without holding the car at all. In the None case, releasing still restores the original mask, which is harmless. The field uses Unity's own enum, so the inspector shows it as a flags picker with no extra work.

Some comments would become false and have to be mended. The header says the second branch "freezes the car". I reword it to say the branch holds the car with the configured constraints, and that InstOkBtnClicked can restore them when the new flag is set. The comment above the old freeze line moves into the else branch next to the HoldCar call and says where the hold is released. Nothing else in the file refers to the freeze, and no PlayerPrefs keys or their values change.

A test should pin down several things. With both settings at their defaults, the car's Rigidbody has FreezePosition after the trigger and still has it after InstOkBtnClicked. With ReleaseCarOnInstOk enabled, a car with a non-empty starting mask gets that exact mask back after OK. Pressing get-down before OK still destroys the car and leaves no error when OK is invoked afterwards. Changing InstPopUpConstraints to FreezeAll shows up on the Rigidbody while the popup is active.

The public names callers use stay unchanged: GetDownBtn, InstPopUp, ChooseCarPopUp, Level1, AllVehicles, OnGetDownBtnClicked, InstOkBtnClicked and CloseCarChoosePopUp. The example scene that fetches the trigger by type still gets the same component, now with two more serialized fields that have sensible defaults. The new helpers are private, so nothing outside the class comes to depend on them.

@@ -3,9 +3,11 @@
  * than the selected character's own object enters this trigger, branching on the PlayerPrefs key
  * "StartInit". When it equals 1, it enables level and vehicle objects, hands control to the
  * character, moves that character to a spawn point, destroys the current car, advances "StartInit"
- * and opens a car-choice popup two seconds later. Otherwise it freezes the car and shows an
- * instruction popup and a get-down button, which InstOkBtnClicked and OnGetDownBtnClicked then act
- * on. Either branch disables the trigger's BoxCollider, so it fires once.
+ * and opens a car-choice popup two seconds later. Otherwise it holds the car with
+ * InstPopUpConstraints and shows an instruction popup and a get-down button, which
+ * InstOkBtnClicked and OnGetDownBtnClicked then act on; when ReleaseCarOnInstOk is set,
+ * InstOkBtnClicked gives the car back the constraints it had before the hold. Either branch
+ * disables the trigger's BoxCollider, so it fires once.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
     public GameObject Level3;
     public GameObject Level4;
     public GameObject[] AllVehicles;
+
+    /// <summary>
+    /// Constraints put on the car's Rigidbody while the instruction popup is open. Defaults to
+    /// FreezePosition, which is what the trigger has always applied.
+    /// </summary>
+    public RigidbodyConstraints InstPopUpConstraints = RigidbodyConstraints.FreezePosition;
+
+    /// <summary>
+    /// When set, dismissing the instruction popup puts back the constraints the car had before it
+    /// was held, so it can drive on instead of staying pinned until the player gets down.
+    /// </summary>
+    public bool ReleaseCarOnInstOk;
+
+    /// <summary>
+    /// The car body held by the instruction popup and the constraints it had before, so that a
+    /// release restores them exactly rather than clearing them.
+    /// </summary>
+    Rigidbody heldCarBody;
+    RigidbodyConstraints heldCarConstraints;
 
     /// <summary>
     /// Counts get-downs for this instance only; OnGetDownBtnClicked writes it into "StartInit" and
@@ -77,8 +98,9 @@
                 GetDownBtn.SetActive(true);
                 InstPopUp.SetActive(true);
                 Rcc_Canvas.SetActive(false);
-                // Freezing position holds the car in place while the instruction popup is open.
-                Rcc_Canvas.GetComponent<RCC_DashboardInputs>().carController.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+                // Holding the car keeps it in place while the instruction popup is open;
+                // InstOkBtnClicked releases it again when ReleaseCarOnInstOk is set.
+                HoldCar();
             }
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
@@ -86,7 +108,31 @@
 
     private void DestroyCar()
     {
+        heldCarBody = null;
         Destroy(Rcc_Canvas.GetComponent<RCC_DashboardInputs>().carController.gameObject);
+    }
+
+    private Rigidbody GetCarBody()
+    {
+        return Rcc_Canvas.GetComponent<RCC_DashboardInputs>().carController.gameObject.GetComponent<Rigidbody>();
+    }
+
+    private void HoldCar()
+    {
+        heldCarBody = GetCarBody();
+        heldCarConstraints = heldCarBody.constraints;
+        heldCarBody.constraints = InstPopUpConstraints;
+    }
+
+    private void ReleaseCar()
+    {
+        // A car destroyed elsewhere compares equal to null, so there is nothing to give back.
+        if (heldCarBody == null)
+        {
+            return;
+        }
+        heldCarBody.constraints = heldCarConstraints;
+        heldCarBody = null;
     }
 
     public void OnGetDownBtnClicked()
@@ -95,6 +141,8 @@
         Rcc_Canvas.SetActive(false);
         RccCamera.SetActive(false);
         CharacterControl.SetActive(true);
+        // The held car is about to be destroyed, so there is nothing left to release.
+        heldCarBody = null;
         Destroy(Rcc_Canvas.GetComponent<RCC_DashboardInputs>().carController.gameObject);
         AllChars[PlayerPrefs.GetInt("SelectedChar") - 1].transform.position = CharPos[PlayerPrefs.GetInt("StartInit")].transform.position;
         getDownCount++;
@@ -112,6 +160,10 @@
         InstPopUp.SetActive(false);
         Rcc_Canvas.SetActive(true);
         RccCamera.SetActive(true);
+        if (ReleaseCarOnInstOk)
+        {
+            ReleaseCar();
+        }
     }
     void ChooseCar()
     {
